A burger is worth exactly the sum of its ingredient prices, so a plate with buns, meat, lettuce and cheese earns nothing extra for being complete. Designers should be able to set a flat bonus in the inspector that is paid once on top of the price of a burger holding all four ingredients. Until someone sets it, prices must stay as they are.

GetPrice adds one menu price per ingredient, each read at the player's upgrade level minus one, and returns that sum as it stands. Nothing looks at the plate as a whole, so the last ingredient that completes a burger is worth its own menu price and no more. The only way to make a complete burger more attractive today is to raise the individual menu prices, and that also raises the value of every incomplete burger using those ingredients.

The natural home for the option is the burger itself. It already has serialized fields next to clientBurgerPrefab, so one more integer there can be tuned on the prefab without touching the menu data or the saved upgrade levels. I prefer a flat amount to a percentage: the price is an int, and a percentage would force a rounding rule on every sale. The cost is that a fixed bonus weighs less as upgrades push the ingredient prices up, which seems acceptable for a first version and is easy for a designer to see.

The question that needs care is what counts as complete. Comparing the length of productElements with four is tempting, but a list with buns twice, meat and lettuce also has four entries and lacks cheese. Asking Contain for each of the four ingredients gives the right answer whatever the list holds. I keep that check in a small private method, so GetPrice reads plainly and the rule has one place. The bonus goes in after the ingredient sum is finished, so it is paid once per burger and not once per element.

Take menu prices that come out at 5 for buns, 3 for meat, 2 for lettuce and 2 for cheese. A full burger returns 12 now; with the bonus set to 4 it returns 16, and with the bonus left at 0 it still returns 12. Buns, meat and cheese return 10 both now and afterwards, even with the bonus at 4, because lettuce is missing. An empty plate stays at 0. A negative value in the inspector would act as a penalty; I leave that to the designer and do not silently correct it.

The comment on GetPrice describes a pure sum, so it has to mention the bonus as well. A test should pin down the full burger with a bonus, the same burger with the default, and a three-ingredient burger with a bonus set; a list with a repeated ingredient and a missing one is worth a case too. The sale probably reads GetPrice when a client accepts the burger, in which case the payout follows without further work, but it still has to be checked whether any screen works out a burger's price separately from the menu.

@@ -17,6 +17,10 @@
     private Animator burgerAnimator;
     [SerializeField]
     private ClientBurger clientBurgerPrefab;
+    // At 0, the default, a full burger is worth just the sum of its ingredients.
+    [SerializeField]
+    [Tooltip("Flat amount added once to the price of a burger that holds all four ingredients.")]
+    private int fullBurgerBonus = 0;
 
     private BurgerGameManager gameManager;
     /// <summary>
@@ -121,8 +125,21 @@
     }
 
     /// <summary>
+    /// Returns true when the plate holds each of the four ingredients. They are checked one by one
+    /// and not counted, so a repeated ingredient never stands in for a missing one.
+    /// </summary>
+    private bool IsFull()
+    {
+        return Contain(BurgerIngredients.Buns)
+            && Contain(BurgerIngredients.Meat)
+            && Contain(BurgerIngredients.Lettuce)
+            && Contain(BurgerIngredients.Cheese);
+    }
+
+    /// <summary>
     /// Adds one menu price per ingredient, each read at the upgrade level minus one. Example: buns
-    /// at level 2 and meat at level 1 give BurgerBuns[1] + BurgerMeat[0].
+    /// at level 2 and meat at level 1 give BurgerBuns[1] + BurgerMeat[0]. A burger with all four
+    /// ingredients also gets fullBurgerBonus, once.
     /// </summary>
     internal override int GetPrice()
     {
@@ -145,6 +162,11 @@
                     break;
             }
         }
+        // The bonus belongs to the burger as a whole, so it is added after the ingredient sum.
+        if (IsFull())
+        {
+            price += fullBurgerBonus;
+        }
         return price;
     }
 
